DirectDepositCard takes the Text17 passage only as seven separate strings, one property per label. A caller whose text is a single string has to cut it up and make seven assignments, and translators get fragments instead of a whole passage. Let callers pass the passage as one string with the parts divided by a vertical bar. Spaces around the bars must survive. Parts that are not supplied should show as empty, a null string should clear all seven, and any bars beyond the sixth stay in the last part. The existing properties must keep working as they do.

The card offers 30 write-only string properties, and the header comment says that each of them writes to exactly one XAML label. That suits the numbered texts, but the Text17 passage is spread over seven labels, so it needs seven properties. Nothing in the class combines or divides text, as the summary above Text1 states. All the knowledge of where the passage breaks therefore sits with the caller.

The seven parts are probably pieces of one passage, split so that some of them can be styled differently. If so, the text is best written and translated as a whole, because a translator who sees only a fragment cannot judge the grammar around it. I want the card to accept the whole passage and do the division itself, since the card is what fixes the number of parts at seven.

I add a write-only Text17 property that splits its value on a separator and passes the pieces to Text17Part1 to Text17Part7. Going through those setters, rather than writing to the labels again, keeps one place that knows which label belongs to which part. Another way would be to turn the seven properties into one and drop the parts, but that would break any caller that sets them today. A property that takes a string array would leave the cutting with the caller, which is the awkward step I want to remove.

The separator is a vertical bar, because it rarely occurs in running text and needs no escaping in a XAML attribute. I make it a public constant, Text17Separator, so that code which builds the string can refer to it. I decide against a settable separator: its effect would depend on whether it is assigned before or after Text17, and the header comment promises that setters can be called in any order.

Take the value "Use |routing number| and |account number| here." as an example. Today, if a caller assigns it to Text17Part1, the whole string goes to one label with its bars, and the other six labels keep what they had. With Text17, the first five parts become "Use ", "routing number", " and ", "account number" and " here.", and the sixth and seventh become empty strings. I do not trim the pieces, because the spaces next to the bars may be all that separates adjacent labels on screen.

The number of pieces can be wrong in both directions. With too few, PartOrEmpty supplies an empty string, so no label keeps stale text from an earlier value or from the XAML. With too many, the count argument of Split stops at seven, so "a|b|c|d|e|f|g|h" puts "g|h" in the seventh part. A visible stray bar is easier to notice than text that silently disappears. A null value is treated as an empty string and clears all seven labels.

Text17 and the part setters now write to the same labels, so the order of calls matters between them: the last one wins. That also allows a caller to set the whole passage and then override a single part. The header comment has to say this, and its count becomes 31. The summary above Text1 needs an exception for Text17, because that name fits the TextN pattern but does not write straight to one label. The constructor summary speaks of each label's own setter, which is no longer the only way to write a Text17 label, so I reword it as well.

Tests should pin down a value with exactly seven parts, the five-part example with its spaces intact, the eight-piece example, and null after an earlier value. One more should set Text17 and then Text17Part2, and check that only the second label changes. The properties have no getters, so a test has to read the labels themselves, probably by looking them up by name on a loaded card; how the test project can load the XAML still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Shows a block of caller-supplied text for direct deposit through 30 write-only string
- * properties, each of which writes to exactly one XAML label. The constructor only loads the XAML,
- * so the labels exist before the setters run. The setters can be called in any order, and a label
- * whose property is never set keeps whatever text the XAML gives it. None of the properties has a
- * getter, so the texts cannot be read back through the card.
+ * Shows a block of caller-supplied text for direct deposit through 31 write-only string
+ * properties. Text17 spreads one string over the seven Text17 part labels; each of the other 30
+ * writes to exactly one XAML label. The constructor only loads the XAML, so the labels exist before
+ * the setters run. The setters can be called in any order, except that Text17 and the Text17 part
+ * setters write to the same labels, so the last one called wins. A label that no setter has written
+ * to keeps whatever text the XAML gives it. None of the properties has a getter, so the texts
+ * cannot be read back through the card.
  */
 using Jalvitor.Elrilia.Mobile.Core.Models.Observable;
 using Xamarin.Forms;
@@ -16,8 +18,15 @@
     public partial class DirectDepositCard : Grid
     {
         /// <summary>
-        /// Each TextN or TextNPartM setter writes straight to the matching XAML label. Nothing
-        /// checks the text or combines it across setters.
+        /// Divides the parts in a string passed to Text17.
+        /// </summary>
+        public const char Text17Separator = '|';
+
+        private const int Text17PartCount = 7;
+
+        /// <summary>
+        /// Each TextN or TextNPartM setter, except Text17, writes straight to the matching XAML
+        /// label. Nothing checks the text or combines it across setters.
         /// </summary>
         public string Text1
         {
@@ -109,6 +118,26 @@
         }
 
         /// <summary>
+        /// Sets all seven Text17 parts from one string divided by Text17Separator. Parts keep their
+        /// spaces, missing parts become empty, and extra separators stay in the seventh part.
+        /// </summary>
+        public string Text17
+        {
+            set
+            {
+                // A null value clears all seven labels, just as an empty string does.
+                string[] parts = (value ?? string.Empty).Split(new[] { Text17Separator }, Text17PartCount);
+                Text17Part1 = PartOrEmpty(parts, 0);
+                Text17Part2 = PartOrEmpty(parts, 1);
+                Text17Part3 = PartOrEmpty(parts, 2);
+                Text17Part4 = PartOrEmpty(parts, 3);
+                Text17Part5 = PartOrEmpty(parts, 4);
+                Text17Part6 = PartOrEmpty(parts, 5);
+                Text17Part7 = PartOrEmpty(parts, 6);
+            }
+        }
+
+        /// <summary>
         /// The seven Text17 parts go to separate labels; their order on screen comes from the XAML
         /// layout.
         /// </summary>
@@ -182,11 +211,16 @@
         }
 
         /// <summary>
-        /// No default texts are set here; each label shows its XAML text until its own setter runs.
+        /// No default texts are set here; each label shows its XAML text until a setter writes to it.
         /// </summary>
         public DirectDepositCard()
         {
             InitializeComponent();
+        }
+
+        private static string PartOrEmpty(string[] parts, int index)
+        {
+            return index < parts.Length ? parts[index] : string.Empty;
         }
     }
 }
